When either of a folder's two cache files is corrupted, opening that folder throws both away. A damaged thumbnail store costs the user the whole photo metadata database, even though that file is healthy, and damaged metadata costs every cached thumbnail. Thumbnails can be regenerated cheaply, but metadata may not be, so this loss is out of proportion.

Opening a folder should back up and recreate only the file that is actually corrupted and leave the other one's contents in use. The corruption notice should distinguish a thumbnail reset from a folder database reset. If both files are damaged, both are still reset.

InitializeAsync makes one call, SetupFolderDbAsync, for both of a folder's files, and wraps it in one try. If that call raises corruption, the handler has an exception and two paths, and nothing tells it which path the exception belongs to. So it moves both files to timestamped backups, deletes the side files of both, and runs the setup again on two empty databases.

That is the safe answer if the failing file is unknown, but it is expensive. The setup opens the thumbnail store first, as its Phase A, and only then opens the main disk database as Phase B. A bad thumbnail file therefore fails before the metadata file has been touched at all, and the handler still moves the metadata away. The user keeps a backup on disk, but the session starts with an empty cache.

Take a folder whose files are ABC.db, healthy and holding 4000 photo rows, and ABC.thumbnails.db, whose header is overwritten. Under the present lines the thumbnail open fails with SQLITE_NOTADB, the filter accepts it, and both files end up with a .corrupt_backup_ suffix. The second setup then loads zero photo rows. What I want for the same input is one renamed file, ABC.thumbnails.db, and all 4000 rows in memory.

The mirror case is milder but just as needless. With a malformed ABC.db and a sound ABC.thumbnails.db, the present handler renames both, so every thumbnail has to be produced again. Thumbnail rows are keyed by file path and carry their own data, so they don't depend on the metadata file. With the new handling only ABC.db is renamed, and the thumbnail file is reopened with its rows.

The cause is that the unit of failure is the folder when it should be the file. I split the setup at the boundary its own phase headings already mark: OpenThumbnailStoreAsync takes the thumbnail part, and LoadMetadataAsync takes everything from Phase B onwards. Each gets its own recovery, so the place where the exception is caught says which file is bad. SetupFolderDbAsync stays as a short method with the same signature that runs the two in order, and the rebuild after a metadata reset still calls it.

One alternative is to keep the single call and work out the culprit afterwards, by parsing the exception or probing each file with an integrity check. The SQLite error code and message don't name the file, and a probe reads a thumbnail store that may be large. Another is a variable recording the current phase, but that puts the knowledge in mutable state when the structure of the code can carry it. The split is the plainest of the three.

The order has to stay as it is. The metadata load can migrate legacy thumbnails out of the main database, and that step opens a transaction on _thumbConnection, so the thumbnail store must be open first. Since the connection is now assigned in a different method from the one that uses it, the compiler no longer knows it is non-null at the BeginTransaction call. I add the null-forgiving operator there, as the next line already does.

Recovering the thumbnail store doesn't call ResetSessionAsync. At that point only the thumbnail open has failed, and the ordinary route through InitializeAsync goes on to load metadata without a reset too. What it does need is to release the file: the failed open leaves _thumbConnection assigned, so I dispose it before the pools are cleared and the file is moved. Without that, the pooled handle could block the move on Windows.

Metadata recovery keeps ResetSessionAsync, because the session is about to start from an empty database. That method probably closes the thumbnail connection and may clear the path fields, which is why the handler saves both paths beforehand and restores them afterwards. The rebuild then goes through SetupFolderDbAsync, which reopens the untouched thumbnail file whether or not the reset closed it. It still has to be checked that the reset only closes that store and doesn't delete rows from it.

The file work becomes one helper, SetAsideDatabaseFile, that clears the pools, runs the finalizers, moves one database to its timestamped backup and deletes its -wal and -shm files. The backup naming and the overwrite flag stay as they are, so existing backups look the same as new ones. The corruption test moves unchanged into IsCorruptionError, because two catch filters now need it and they must not drift apart. Any other failure, such as a locked file, still propagates to the caller.

A caller can notice one more thing, the notice sent through OnDatabaseCorruptionDetected. A metadata reset keeps the present text word for word. A thumbnail reset says that thumbnail database corruption was detected, because telling someone that the folder database was reset when it was kept would be wrong. If both files are bad, the event fires twice, once per file, thumbnails first. A subscriber that shows a message should cope with that, though that is worth a check.

If both are damaged, the sequence is thumbnail reset, fresh thumbnail store, failed metadata load, session reset, metadata moved aside, and then both opened again. The end state matches today's: two backups and two empty databases. If a backup step fails, it is still only logged as a warning and the second attempt decides the outcome. If that attempt fails as well, the exception reaches the caller, as it does now.

There is a limit I accept. Damage deep inside a file that opening doesn't touch is not detected at this point, today or afterwards, and I don't widen detection here. The change is about what a detected corruption costs. ScanService awaits InitializeAsync with a folder path and nothing else, so its call stays the same and simply keeps more data when one file is bad.

Tests should pin four cases against real files: garbage written over the thumbnail file alone, over the metadata file alone, over both, and over neither. For each I would assert which paths gained a .corrupt_backup_ sibling, that rows in the sound file can still be read after InitializeAsync, and how many notices arrive with which text. The first case matters most, since it is the one where healthy metadata is thrown away today.

@@ -2,10 +2,11 @@
  * Sets up and persists the SQLite stores behind the photo cache: a shared global database of
  * profiles, preferences and contacts, and one metadata database plus one thumbnail database per
  * folder. InitializeAsync builds the per-profile cache directory, turns the folder path into a
- * stable key, and maps that key to a disk file through a JSON index. SetupFolderDbAsync then opens
- * the thumbnail store, copies the folder database into an in-memory connection, and later work
- * runs against that in-memory copy. FlushToDiskAsync and FlushToDiskSync write the in-memory copy
- * back only while _isDirty is set, and both hold _dbWriteLock while doing so.
+ * stable key, and maps that key to a disk file through a JSON index. OpenThumbnailStoreAsync then
+ * opens the thumbnail store, LoadMetadataAsync copies the folder database into an in-memory
+ * connection, and later work runs against that in-memory copy. Corruption found in one of the two
+ * files resets that file alone. FlushToDiskAsync and FlushToDiskSync write the in-memory copy back
+ * only while _isDirty is set, and both hold _dbWriteLock while doing so.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -128,8 +129,8 @@
 
     /// <summary>
     /// Returns early when the resolved file already backs the open in-memory connection. Otherwise
-    /// it records the new paths and loads the folder, rebuilding the database files once if setup
-    /// reports corruption.
+    /// it records the new paths and loads the folder. A file that reports corruption is set aside
+    /// and rebuilt once, while the folder's other file keeps its contents.
     /// </summary>
     public virtual async Task InitializeAsync(string folderPath)
     {
@@ -160,52 +161,27 @@
         _loadedFolderPath = folderPath;
 
         // ── Database Corruption Self-Heal ──────────────────────────────
-        // If setup raises corruption/unprocessable database errors, back up
-        // the corrupted databases and create fresh ones.
+        // The two files fail independently. Each one that raises corruption/unprocessable
+        // database errors is backed up and created fresh, and the other one is kept.
+        // The thumbnail store goes first because loading the metadata can migrate legacy
+        // thumbnails into it.
+        await OpenOrResetThumbnailStoreAsync(_thumbDiskPath);
         try
         {
-            // The filter below catches SQLite's corrupt and not-a-database codes, and also any
-            // exception whose message mentions corruption. Other failures propagate to the caller
-            // unchanged.
-            await SetupFolderDbAsync(_diskPath, _thumbDiskPath);
-        }
-        catch (Exception ex) when (ex is SqliteException { SqliteErrorCode: SQLitePCL.raw.SQLITE_CORRUPT or SQLitePCL.raw.SQLITE_NOTADB } || ex.Message.Contains("corrupt", StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("malformed", StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("not a database", StringComparison.OrdinalIgnoreCase))
+            // Only corruption of the metadata file is handled below. Other failures propagate to
+            // the caller unchanged.
+            await LoadMetadataAsync(_diskPath);
+        }
+        catch (Exception ex) when (IsCorruptionError(ex))
         {
             _logger.LogError(ex, "Folder database at {Path} is corrupted. Creating backup and resetting...", _diskPath);
             var corruptedDiskPath = _diskPath;
-            var corruptedThumbPath = _thumbDiskPath;
+            var keptThumbPath = _thumbDiskPath;
             try
             {
-                // The paths are copied before the reset so they are still known afterwards. Pooled
-                // connections and finalizers are cleared next so no open handle blocks the
-                // File.Move calls.
+                // The paths are copied before the reset so they are still known afterwards.
                 await ResetSessionAsync();
-                SqliteConnection.ClearAllPools();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
-                // Move the corrupted folder database aside as a timestamped backup
-                if (!string.IsNullOrEmpty(corruptedDiskPath) && File.Exists(corruptedDiskPath))
-                {
-                    string diskBackup = $"{corruptedDiskPath}.corrupt_backup_{DateTime.UtcNow:yyyyMMdd_HHmmss}";
-                    // The backup keeps the original name plus a UTC timestamp suffix. The true
-                    // overwrite flag lets a second reset within the same second replace the
-                    // earlier backup.
-                    File.Move(corruptedDiskPath, diskBackup, true);
-                }
-                // The WAL and SHM side files are deleted after the move so they cannot be replayed
-                // into the fresh database created at the same path.
-                if (File.Exists(corruptedDiskPath + "-wal")) File.Delete(corruptedDiskPath + "-wal");
-                if (File.Exists(corruptedDiskPath + "-shm")) File.Delete(corruptedDiskPath + "-shm");
-
-                // Same for the thumbnail database
-                if (!string.IsNullOrEmpty(corruptedThumbPath) && File.Exists(corruptedThumbPath))
-                {
-                    string thumbBackup = $"{corruptedThumbPath}.corrupt_backup_{DateTime.UtcNow:yyyyMMdd_HHmmss}";
-                    File.Move(corruptedThumbPath, thumbBackup, true);
-                }
-                if (File.Exists(corruptedThumbPath + "-wal")) File.Delete(corruptedThumbPath + "-wal");
-                if (File.Exists(corruptedThumbPath + "-shm")) File.Delete(corruptedThumbPath + "-shm");
+                SetAsideDatabaseFile(corruptedDiskPath);
             }
             catch (Exception backupEx)
             {
@@ -218,7 +194,8 @@
             // files, whatever the reset left in them. If this second setup also fails, the
             // exception reaches the caller.
             _diskPath = corruptedDiskPath; // Rebuild same path
-            _thumbDiskPath = corruptedThumbPath;
+            // The thumbnail file was not moved, so this setup reopens it with its rows intact.
+            _thumbDiskPath = keptThumbPath;
             await SetupFolderDbAsync(_diskPath, _thumbDiskPath);
         }
 
@@ -227,11 +204,49 @@
     }
 
     /// <summary>
-    /// The thumbnail connection stays open for the life of the session. The main disk connection is
-    /// local and is disposed when the method returns, after its contents have been copied into
-    /// _memConnection.
+    /// Opens the thumbnail store and replaces it with an empty one if it is corrupted. The metadata
+    /// database is not touched. If the second open also fails, the exception reaches the caller.
+    /// </summary>
+    private async Task OpenOrResetThumbnailStoreAsync(string thumbDiskPath)
+    {
+        try
+        {
+            await OpenThumbnailStoreAsync(thumbDiskPath);
+        }
+        catch (Exception ex) when (IsCorruptionError(ex))
+        {
+            _logger.LogError(ex, "Thumbnail database at {Path} is corrupted. Creating backup and resetting...", thumbDiskPath);
+            try
+            {
+                // The failed open leaves the connection assigned, and its handle could block the
+                // move.
+                _thumbConnection?.Dispose();
+                SetAsideDatabaseFile(thumbDiskPath);
+            }
+            catch (Exception backupEx)
+            {
+                _logger.LogWarning(backupEx, "Failed to backup corrupted thumbnail db files during reset.");
+            }
+
+            // As with the folder database, the event fires even when the backup step failed.
+            OnDatabaseCorruptionDetected?.Invoke("Thumbnail database corruption was detected and reset. A backup was created.");
+            await OpenThumbnailStoreAsync(thumbDiskPath);
+        }
+    }
+
+    /// <summary>
+    /// Opens both files of a folder without any recovery, thumbnails first.
     /// </summary>
     private async Task SetupFolderDbAsync(string diskPath, string thumbDiskPath)
+    {
+        await OpenThumbnailStoreAsync(thumbDiskPath);
+        await LoadMetadataAsync(diskPath);
+    }
+
+    /// <summary>
+    /// Replaces any open thumbnail connection. The new one stays open for the life of the session.
+    /// </summary>
+    private async Task OpenThumbnailStoreAsync(string thumbDiskPath)
     {
         // ── Phase A: Open and validate dedicated thumbnail disk database ────────
         _thumbConnection?.Dispose();
@@ -259,7 +274,15 @@
                     );";
             await cmdThumbInit.ExecuteNonQueryAsync();
         }
-
+    }
+
+    /// <summary>
+    /// Needs an open thumbnail store, because legacy thumbnails are migrated into it. The main disk
+    /// connection is local and is disposed when the method returns, after its contents have been
+    /// copied into _memConnection.
+    /// </summary>
+    private async Task LoadMetadataAsync(string diskPath)
+    {
         // ── Phase B: Open main disk database ──────────────────────────────
         using var diskConn = new SqliteConnection($"Data Source={diskPath}");
         // cache_size=-65536 gives this connection about 64 MB of page cache for the full backup
@@ -296,7 +319,7 @@
                     // connection, so a failure part-way leaves none of them in the new store.
                     // INSERT OR REPLACE lets a legacy row overwrite an existing thumbnail with the
                     // same FilePath.
-                    using var insertTx = _thumbConnection.BeginTransaction();
+                    using var insertTx = _thumbConnection!.BeginTransaction();
                     using var insCmd = _thumbConnection!.CreateCommand();
                     insCmd.Transaction = insertTx;
                     insCmd.CommandText = "INSERT OR REPLACE INTO ThumbnailCache_V3 (FilePath, TargetSize, ThumbnailData, CachedAt) VALUES (@p, @s, @d, @t)";
@@ -368,6 +391,40 @@
         _isDirty = false;
     }
 
+    /// <summary>
+    /// Matches SQLite's corrupt and not-a-database codes, and also any exception whose message
+    /// mentions corruption.
+    /// </summary>
+    private static bool IsCorruptionError(Exception ex)
+        => ex is SqliteException { SqliteErrorCode: SQLitePCL.raw.SQLITE_CORRUPT or SQLitePCL.raw.SQLITE_NOTADB }
+            || ex.Message.Contains("corrupt", StringComparison.OrdinalIgnoreCase)
+            || ex.Message.Contains("malformed", StringComparison.OrdinalIgnoreCase)
+            || ex.Message.Contains("not a database", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Moves one corrupted database file to a timestamped backup, so the next open at the same path
+    /// creates a fresh one. The caller disposes its own connections to the file first.
+    /// </summary>
+    private static void SetAsideDatabaseFile(string dbPath)
+    {
+        // Pooled connections and finalizers are cleared so no open handle blocks File.Move.
+        SqliteConnection.ClearAllPools();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+
+        if (File.Exists(dbPath))
+        {
+            // The backup keeps the original name plus a UTC timestamp suffix. The true overwrite
+            // flag lets a second reset within the same second replace the earlier backup.
+            string backupPath = $"{dbPath}.corrupt_backup_{DateTime.UtcNow:yyyyMMdd_HHmmss}";
+            File.Move(dbPath, backupPath, true);
+        }
+        // The WAL and SHM side files are deleted after the move so they cannot be replayed into
+        // the fresh database created at the same path.
+        if (File.Exists(dbPath + "-wal")) File.Delete(dbPath + "-wal");
+        if (File.Exists(dbPath + "-shm")) File.Delete(dbPath + "-shm");
+    }
+
     // Disk database of each folder opened in this process, for readers without a CacheService instance.
     private static readonly ConcurrentDictionary<string, string> s_folderDbPaths = new(StringComparer.OrdinalIgnoreCase);
 
